Rebuilding XML for chosen report names also brings in batch pages whenever matching upload records exist, even if the caller only wants those reports. Callers should be able to leave the batch pages out of such a rebuild, while existing calls keep getting them.

Today againBuildFileXML takes report names, a status and a path, and nothing in that signature says anything about batches. Yet the method always calls GetListByUpload with a fixed filter, TreamentStatus 3 or 4 and DataType 5, and enters the batch branch as soon as one record comes back. The comment there admits the consequence: even an empty lstFileName can yield batch entries. Someone rebuilding a single report therefore cannot keep unrelated batch output out of the result.

I want the choice to belong to the caller, so I add a form of the method with a fourth argument, isBuildBatch, and let the three-argument form pass true. Inferring the choice from lstFileName, for instance skipping batches when the list is short or empty, would silently change what current calls return. The upload form calls the method with three arguments, and that call must keep compiling and keep its batches. Filtering batch entries out of the returned list afterwards would be worse, since the pages would already have been built by then.

The switch sits on the upload record lookup itself. lstUploadRecord starts as an empty list and is filled only when batches are wanted, so the existing Count check does the skipping and the batch branch needs no second condition. It also means that a caller who declines batches does not pay for the query. The comment above the lookup has to mention the new exception.

Take the name list "R1" with one matching upload record. Under the present lines the count is 1 and the batch branch runs. With isBuildBatch false the count is 0 and it does not; with true, or through the three-argument form, it is 1 as before. With no matching records both values give 0. A test should pin down that false leaves batch entries out while a matching record exists, and that the three-argument call gives the same result as passing true.

@@ -745,6 +745,14 @@
         /// </summary>
         public static List<BuildFileReturnValue> againBuildFileXML(List<string> lstFileName, RptStatus rptStatus, string strFilePath)
         {
+            return againBuildFileXML(lstFileName, rptStatus, strFilePath, true);
+        }
+
+        /// <summary>
+        /// 生成xml格式，isBuildBatch 为 false 时不生成批次信息
+        /// </summary>
+        public static List<BuildFileReturnValue> againBuildFileXML(List<string> lstFileName, RptStatus rptStatus, string strFilePath, bool isBuildBatch)
+        {
             // The try block builds into this list and the catch replaces it with an empty one, so
             // a caller gets either everything collected or nothing.
             List<BuildFileReturnValue> buildFileReturnValueLst = new List<BuildFileReturnValue>();
@@ -802,9 +810,14 @@
                 // Batch output depends on upload records, not on lstFileName. GetListByUpload is
                 // queried with a fixed filter on TreamentStatus and DataType, and batch pages are
                 // built only when it returns at least one record. So even with an empty
-                // lstFileName the result can still hold batch entries.
-                List<JXC_Trs_UploadRecord> lstUploadRecord =
-                    GetListByUpload(" (TreamentStatus=3 or TreamentStatus=4) and DataType=5 ", "");
+                // lstFileName the result can still hold batch entries. When isBuildBatch is false
+                // the query is skipped, the list stays empty and no batch page is built.
+                List<JXC_Trs_UploadRecord> lstUploadRecord = new List<JXC_Trs_UploadRecord>();
+                if (isBuildBatch)
+                {
+                    lstUploadRecord =
+                        GetListByUpload(" (TreamentStatus=3 or TreamentStatus=4) and DataType=5 ", "");
+                }
 
                 if (lstUploadRecord.Count > 0)
                 {
